File sizes are shown with an exponent once the figure has more integer digits than the requested precision: 1000 bytes at precision 3 reads "1E+03 B". A figure that rounds up to 1024 also stays in the smaller unit, so 1048575 bytes at precision 4 reads "1024 KB" instead of "1 MB". Sizes are meant to be read by people and should always be written out plainly in the right unit. Parsing has a related gap: a size too large to count in bytes throws, although the parser promises to give 0 for anything that is not a usable size.

FileSize.ToString divides the byte count by 1024 while the absolute value is at least 1024 and a larger unit exists. It then converts the decimal to double and formats it with "G" plus the precision. The general format switches to scientific notation whenever the exponent reaches the precision. So any figure with more integer digits than the precision gets an exponent. Since the figure in the chosen unit can have four or more integer digits, precisions of 1 to 3 produce output like "1E+03 B" or "1.02E+03 KB". These strings go into sizes meant for people to read.

The second flaw comes from the order of the steps. The unit is chosen before rounding, and rounding can then carry the figure up to 1024. Take 1048575 bytes at precision 4. The loop stops at 1023.9990234375 KB, because that is below 1024. G4 rounds it to "1024", so the text is "1024 KB" when it plainly should be "1 MB".

Parse has a separate weakness. Its summary says text that is not a size gives 0, and a failed TryParse does leave value at 0. But the last line multiplies the decimal by the unit factor and casts to long. That cast throws OverflowException once the product passes the range of a long, for example "99999999 TB". The decimal multiplication itself can also overflow for absurdly long digit strings. A settings value of that kind probably reaches this code through the application settings' size lookup. An exception there breaks the promise the summary makes. I treat it as "not a usable size" and return 0, like every other bad input. I also extend the summary to say so. Clamping to long.MaxValue is the other choice, but it would add a third kind of result that callers have never seen. Returning 0 keeps the single documented fallback.

In Parse, I make the failed TryParse return 0 explicitly, which gives the same result as before. I then wrap the multiply-and-cast in a catch for OverflowException that also returns 0. I considered comparing the value against long.MaxValue divided by the factor. That division is inexact for the terabyte factor and could still let a borderline value through to the cast, so catching the exception is both exact and simpler.

For formatting, I stop going through double and the G format altogether. I round the decimal to the requested number of significant digits myself. I then write it with a fixed-point custom format, "0." followed by 28 optional digits. That never uses an exponent and drops trailing zeros, so 1.5 still prints as "1.5" and a rounded 1.00000 prints as "1". I keep that format and the fallback precision as private constants next to Units. Patching the G output, for instance by retrying with "F", would not work: the number of decimals it keeps would no longer follow the precision.

The rounding helper counts the digits before the decimal point. It divides a copy of the absolute value by ten until it is below 1, then multiplies by ten while it is below 0.1. The resulting magnitude is zero or negative for figures below 1. The number of decimals to keep is the precision minus that magnitude. When that is zero or more, Math.Round with AwayFromZero does the job, capped at 28 decimals because Math.Round on decimal rejects more. When it is negative, the integer part itself has to be rounded. I divide by the matching power of ten, round, and multiply back, so 1234 at precision 2 becomes 1200. AwayFromZero matches how people expect a half to round and what the G format tends to give. Zero is returned unchanged, because the magnitude loops would never end for it.

After rounding, ToString checks whether the rounded figure reached 1024 and a larger unit exists. If so, it divides the unrounded value once more, moves up a unit and rounds again. Rounding the unrounded value again avoids compounding two roundings. One step is enough, because a value just below 1024 becomes just below 1 in the next unit, and rounding cannot reach 1024 again there. At the TB cap the figure stays in TB, whatever its size, exactly as the loop already allows.

Here is 1048575 bytes at precision 4. The loop gives 1023.9990234375 KB, and the magnitude is 4, so zero decimals are kept. That rounds to 1024, which triggers the step. The value becomes 0.99999904632568359375, with magnitude 0, so four decimals are kept, giving 1.0000 and the output "1 MB". Today the same call gives "1024 KB". For 1000 bytes at precision 3, the magnitude is 4, so decimals is -1. The value is divided by 10, rounded and multiplied back to 1000, and the output is "1000 B" rather than "1E+03 B". For 1536 bytes at precision 3 both versions give "1.5 KB".

Precision below 1 needs a decision. "G0" currently means the format's default precision. I map any precision under 1 to 15 significant digits, which is probably what G0 gives for double on the framework this targets. It also keeps the helper's loop and Math.Round arguments sensible. Negative byte counts still work, because both the loop and the rounding use absolute values for decisions and keep the sign in the result. The figure's absolute value drops below 1 only when a rounded figure of 1024 moves it up a unit, since the loop divides only from 1024 upwards. Precision above 28 is harmless because of the cap.

The extension methods ToSizeString and ToFileSize simply forward to these two members and carry no documentation. Callers of the extensions therefore would not learn about the plain-number guarantee or the 0 on overflow. I give each a short summary that points at the member it forwards to and states the behaviour a caller now gets. The ToString member itself gets a summary describing the unit choice, the significant-digit rounding, the fallback precision and the step to the next unit.

Nothing else in the file besides the two extension methods depends on these outputs. The unit strings, the Bytes property, the KB and MB helpers and every signature stay as they are, so existing callers compile unchanged. Tests should pin down the following. 1000 bytes at precision 3 gives "1000 B". 1048575 bytes at precision 4 gives "1 MB" and at precision 3 gives "1020 KB". 1536 bytes at precision 3 gives "1.5 KB". 0 bytes gives "0 B". A figure in TB beyond 1024 stays in TB. On the parsing side, "99999999 TB" gives 0 Bytes instead of throwing, while "10MB" still gives 10485760 and "abc" still gives 0.

@@ -68,6 +68,11 @@
     {
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
 
+        // Fixed-point with as many decimals as a decimal can hold, so that trailing zeros drop
+        // and no figure is ever written with an exponent.
+        private const string NumberFormat = "0.############################";
+        private const int DefaultPrecision = 15;
+
         public FileSize(long bytes)
             : this()
         {
@@ -77,7 +82,8 @@
         public long Bytes { get; private set; }
 
         /// <summary>
-        /// Parses a size such as "10MB", "512 KB" or "1024" (bytes); text that is not a size gives 0.
+        /// Parses a size such as "10MB", "512 KB" or "1024" (bytes); text that is not a size gives 0,
+        /// and so does a size too large to count in bytes.
         /// </summary>
         public static FileSize Parse(string text)
         {
@@ -93,12 +99,29 @@
                 }
             }
             decimal value;
-            decimal.TryParse(text.TrimEnd('B').Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-            return new FileSize((long)(value * factor));
-        }
-
+            if (!decimal.TryParse(text.TrimEnd('B').Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return new FileSize(0);
+            try
+            {
+                return new FileSize((long)(value * factor));
+            }
+            catch (OverflowException)
+            {
+                // The number is a size, but more bytes than a long can count.
+                return new FileSize(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size in the largest unit that keeps the figure at or above 1, rounded to
+        /// <paramref name="precision"/> significant digits (15 when it is below 1). The figure is
+        /// always written out in full, never with an exponent, and a figure that rounds up to 1024
+        /// moves on to the next unit.
+        /// </summary>
         public static string ToString(long bytes, int precision)
         {
+            if (precision < 1)
+                precision = DefaultPrecision;
             int unit = 0;
             decimal value = bytes;
             while (Math.Abs(value) >= 1024 && unit < Units.Length - 1)
@@ -106,12 +129,48 @@
                 value /= 1024;
                 unit++;
             }
-            return ((double)value).ToString("G" + precision, CultureInfo.InvariantCulture) + " " + Units[unit];
+            decimal rounded = RoundToSignificant(value, precision);
+            if (Math.Abs(rounded) >= 1024 && unit < Units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+                rounded = RoundToSignificant(value, precision);
+            }
+            return rounded.ToString(NumberFormat, CultureInfo.InvariantCulture) + " " + Units[unit];
+        }
+
+        private static decimal RoundToSignificant(decimal value, int digits)
+        {
+            if (value == 0)
+                return 0;
+            // The number of digits before the decimal point; zero or less for a figure below 1.
+            int magnitude = 0;
+            decimal abs = Math.Abs(value);
+            while (abs >= 1)
+            {
+                abs /= 10;
+                magnitude++;
+            }
+            while (abs < 0.1m)
+            {
+                abs *= 10;
+                magnitude--;
+            }
+            int decimals = digits - magnitude;
+            if (decimals >= 0)
+                return Math.Round(value, Math.Min(decimals, 28), MidpointRounding.AwayFromZero);
+            decimal scale = 1;
+            for (int step = decimals; step < 0; step++)
+                scale *= 10;
+            return Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
         }
     }
 
     public static class Extensions
     {
+        /// <summary>
+        /// Parses the text as <see cref="FileSize.Parse"/> does; text that is not a size, or is too large, gives 0.
+        /// </summary>
         public static FileSize ToFileSize(this string text)
         {
             return FileSize.Parse(text);
@@ -127,6 +186,9 @@
             return value.KB().KB();
         }
 
+        /// <summary>
+        /// Writes the size as <see cref="FileSize.ToString(long, int)"/> does, for example "1.5 KB", never with an exponent.
+        /// </summary>
         public static string ToSizeString(this long bytes, int precision)
         {
             return FileSize.ToString(bytes, precision);
